The guild rules popup handles its failure cases badly. If the panel cannot be opened, the caller gets a bare null reference exception that does not say which rules were requested. A rule type with no text silently keeps the previous type's rules on screen, so a player can read the wrong rules. An empty configured message, or a close button or label missing from the prefab, is not explained either. Each of these cases should leave an error in the log saying what went wrong, without throwing, and an unsupported type must never show another type's rules. The supported types must keep their current texts.

Show pushes the panel through the UI manager, casts the result with "as GuildRule", and then calls GetOne().SetContent(type) with no check in between. The cast gives null both when the manager returns nothing and when it returns a panel of another class. In either case the SetContent call throws a null reference exception out of Show and into whatever asked for the rules. The guild info, task, level-up and safe screens all call Show with a fixed type, so the exception surfaces there, and its message names neither the panel nor the type.

SetContent has a quieter problem. Its default branch only breaks, and the comment above it admits that the earlier text stays in place. That is the worst outcome for a popup that is reused while open, because it looks as if it worked. A type added to the enum without a matching case would show some other type's rules and leave no trace. I want that case to be visible to a developer and harmless to a player.

Two concrete inputs show the difference. With RuleType.safe the present code puts the message for 17001006 on the label, and the new code fetches the same ID and assigns the same string. Now take a value cast from 99, assuming no member has that number, passed while the panel already shows the guild text. Today the label goes on showing the message for 17001001. Afterwards the label is empty and the log says that rule type 99 has no rule text.

For the unlisted type I considered refusing to open the panel at all. That would mean deciding which types are supported before the push, and so keeping that knowledge apart from the switch that already holds it. Clearing the label inside the default branch keeps the list of types in one place and covers both a fresh panel and a reused one. Throwing an argument exception would be louder, but it would break the calling screen over a missing help text, which is out of proportion. An error log followed by a return suits a popup better.

The configured message deserves a check too. Each case assigns the lookup result straight to the label, so an empty string gives a blank popup with no hint of the cause. I collect the result in a local first, test it once after the switch, log the type if it is null or empty, and then assign it exactly as before. I keep the literal IDs in the lookup calls, so each case still reads as one type and one ID. How the lookup behaves for an ID that is absent from the configuration still has to be checked. If it throws, this check does not catch that, and I would not want to hide it here.

The last gap is the prefab wiring. Start hands BtnClose to UIEventListener.Get without looking at it, and SetContent writes to Rule on trust. A lost reference in either would probably end as an exception that may not name the field. I log the field by name and return. Without the button the text can still be read, and without the label there is nothing left for SetContent to do, so it stops before the switch. The label check belongs in SetContent rather than Start, because Show calls SetContent right after the push, probably before Unity has run Start.

The guard in Show tests GetOne() rather than the field, since that is the value the next line dereferences. After a failed push the field has been assigned null, so a later Show tries again instead of being stuck. Signatures are untouched, and the existing callers need no change. The header comment should mention the new logging, and the comment on the default branch has to be rewritten because it would become false.

A test should pin down that the five listed types still produce their messages, and that an unlisted type shown after a listed one leaves the label empty and logs one error. It should also cover a push that yields null, where Show must return normally with the requested type in the log, and an empty message, which must be logged with its type.

@@ -2,7 +2,9 @@
  * A rule-text popup kept as a static singleton. Show opens the panel through the UI manager if
  * none is open, then sets the label to a configured message with one fixed ID per RuleType. Both
  * the close button and the static Close clear the instance before closing the window, so the next
- * Show opens a new panel.
+ * Show opens a new panel. A panel that cannot be opened, a missing prefab reference, a type without
+ * rule text and an empty configured message are each logged as an error instead of throwing or
+ * passing unnoticed.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
         // Use this for initialization
         void Start()
         {
+            if (BtnClose == null)
+            {
+                Debug.LogError("GuildRule.Start: BtnClose is not assigned, the close button will not work");
+                return;
+            }
             UIEventListener.Get(BtnClose).onClick = Close;
         }
 
@@ -25,32 +32,51 @@
             {
                 instance = UIManager.GetInstance.PushPanel(UIPanelTypeEnum.GuildRule, true, true) as GuildRule;
             }
+            if (GetOne() == null)
+            {
+                Debug.LogError(string.Format("GuildRule.Show: the panel could not be opened, rule type {0} is not shown", type));
+                return;
+            }
             GetOne().SetContent(type);
         }
         
         void SetContent(RuleType type)
         {
+            if (Rule == null)
+            {
+                Debug.LogError(string.Format("GuildRule.SetContent: Rule label is not assigned, rule type {0} is not shown", type));
+                return;
+            }
+            string text;
             switch (type)
             {
                 case RuleType.guild:
-                    Rule.text = Common.CfgModel.Instance.GetErrMsg(17001001);
+                    text = Common.CfgModel.Instance.GetErrMsg(17001001);
                     break;
                 case RuleType.task:
-                    Rule.text = Common.CfgModel.Instance.GetErrMsg(17001003);
+                    text = Common.CfgModel.Instance.GetErrMsg(17001003);
                     break;
                 case RuleType.upLevel:
-                    Rule.text = Common.CfgModel.Instance.GetErrMsg(17001002);
+                    text = Common.CfgModel.Instance.GetErrMsg(17001002);
                     break; 
                 case RuleType.mall:
-                    Rule.text = Common.CfgModel.Instance.GetErrMsg(17001004);
+                    text = Common.CfgModel.Instance.GetErrMsg(17001004);
                     break;
                 case RuleType.safe:
-                    Rule.text = Common.CfgModel.Instance.GetErrMsg(17001006);
+                    text = Common.CfgModel.Instance.GetErrMsg(17001006);
                     break;
-                // An unlisted type leaves the earlier text in place.
+                // An unlisted type clears the label, so the rules of an earlier type
+                // are never shown in its place.
                 default:
-                    break;
+                    Rule.text = string.Empty;
+                    Debug.LogError(string.Format("GuildRule.SetContent: rule type {0} has no rule text", type));
+                    return;
             }
+            if (string.IsNullOrEmpty(text))
+            {
+                Debug.LogError(string.Format("GuildRule.SetContent: the configured message for rule type {0} is empty", type));
+            }
+            Rule.text = text;
         }
         public static GuildRule GetOne()
         {
